In the reflex threshold test the keyboard can start a measurement with F5, but it cannot choose which ear is tested. An operator who works through both ears has to leave the keyboard for every ear change, which slows down a routine two-ear test. Please let F7 select the left ear and F8 the right ear while this test receives key input. Pressing or holding a key for the ear already in use must leave that ear selected. Combinations with Shift, Ctrl or Alt must not change the ear. F5 and the existing shared shortcuts keep working as they do now.

KeyDown gives each key to the base class first, then to the shortcut handler, and only what is left reaches the switch at the end of the method. The class summary names F5 as the key that starts a measurement, and anything the switch does not know lands in the default branch, which only breaks. For a test described as left/right-ear, that leaves a gap: the keyboard can start a run but, in this class, cannot say which ear the run is for.

The means to change the ear is already here. The EarState setter converts the ear it is given, puts it as the only entry in a dictionary under GeneralMeasurementSettingId.Ear, and builds a SetGeneralMeasurementSettingsCommand from it. So I don't need a new command or a new way of talking to the rest of the program. I need two keys that end in that setter, so that a key press and an ear change from the host are the same event to whoever receives the command.

The first question is one key or two. A single toggle key looks cheaper, but it has to read the current ear before it can decide, and key-down events repeat while a key is held. A toggle held slightly too long would flip back and forth and stop on whichever ear the last repeat produced. With one key per ear, F7 always means left and F8 always means right, however many repeats arrive. In a two-ear test a wrong ear is a costly slip, so I take the pair.

The second question is whether to skip the command when the settings already report the requested ear. It would save some sends while a key is held, but it makes correctness depend on how soon an earlier command shows up in the settings. Say the ear is right and the operator presses F7 and then F8 at once. If the first command has not been applied yet, a comparison still sees right, drops F8, and the test ends on left. Sending every time keeps the last key decisive, provided commands are handled in the order they are sent, which is probably so. Repeated commands with the same value should be harmless, since each one names only the ear.

Modifiers need a decision because the switch looks at e.KeyCode alone, and by the usual Windows Forms convention that value leaves out Shift, Ctrl and Alt. Alt+F7 and Alt+F8 are the Windows shortcuts for moving and sizing a window, and using them must not change the ear as a side effect. I read System.Windows.Forms.Control.ModifierKeys and return unless it equals Keys.None. I use the full name because the file works with both WPF and Windows Forms controls, and a bare Control invites confusion. Whether ExtKeyEventArgs carries modifiers of its own I would have to check; the static property does not depend on that.

Some concrete inputs show the difference. With F7 pressed alone and not taken by the shortcut handler, the present switch goes to default and nothing is sent for the ear. Under the new lines it matches LeftEarKey, SelectEar receives EarStates.Left, and the setter sends a command whose one entry is the left ear. With Alt+F8, the present switch also does nothing; the new switch matches RightEarKey, but SelectEar sees Keys.Alt in the modifiers and returns before touching EarState, so the result is still nothing.

The order inside KeyDown stays. A true result from PossiblyHandle still ends handling, so if the shortcut handler already claims F7 or F8, its meaning wins and the ear key is silently dead. I can't settle that from this class, so it has to be checked in the handler, along with whether the host reserves either key. Putting the two keys into named constants makes a different choice a matter of two values, plus the comments that spell the keys out.

The ear cases do not look at whether a measurement is running. The setter has no such check of its own, so the keys are exactly as permissive as an ear change from the host. Whether an ear command is refused during a run is probably decided by whoever handles it, and a rule that applied only to the keyboard would make the two paths disagree.

Several comments have to follow. The summary at the top mentions only F5, the remark in KeyDown says a consumed key is not also checked for F5, and the one in the setter speaks of the host ear value alone. Each of them would be incomplete or misleading once the ear keys exist. The class name, which a string constant in the plugin constants also carries, is not affected.

A test should use a fake messenger and pin down that F7 sends one settings command with only the left ear, that F8 does the same for the right, and that two F7 presses in a row both ask for left. It should also confirm that F5 still sends the start command and no ear command. The modifier rule reads live keyboard state, so it is easier to verify by hand with Alt, Ctrl and Shift held in turn.

@@ -1,6 +1,7 @@
 /*
- * Plugs a left/right-ear reflex threshold test into the host and lets the F5 key start a
- * measurement. The constructor resolves the messenger, platform client and general settings from
+ * Plugs a left/right-ear reflex threshold test into the host. The F5 key starts a measurement;
+ * F7 selects the left ear and F8 the right ear when pressed without Shift, Ctrl or Alt.
+ * The constructor resolves the messenger, platform client and general settings from
  * the DI container, then registers the instance with Immittance2Plugin; device details are fetched
  * only when help is first requested. The view, control panel, toolbar and menu are built lazily
  * and cached, with the toolbar and menu converted from WPF to Windows Forms on each read.
@@ -51,6 +52,17 @@
         private IGeneralMeasurementSettings _GeneralMeasurementSettings;
 
         /// <summary>
+        /// Selects the left ear. Each ear has its own key instead of one toggle key, so a held or
+        /// repeated key always ends on the same ear.
+        /// </summary>
+        private const Keys LeftEarKey = Keys.F7;
+
+        /// <summary>
+        /// Selects the right ear, see LeftEarKey.
+        /// </summary>
+        private const Keys RightEarKey = Keys.F8;
+
+        /// <summary>
         /// Created on the first read or write of MeasurementSettings; writes call Initialize on
         /// this one instance rather than replacing it.
         /// </summary>
@@ -177,8 +189,9 @@
 
             set
             {
-                // Converts the host ear value to the immittance ear type and sends a single-entry
-                // dictionary, so only the Ear setting is changed.
+                // Used by the host and by the ear keys. Converts the host ear value to the
+                // immittance ear type and sends a single-entry dictionary, so only the Ear setting
+                // is changed.
                 var cmd = new SetGeneralMeasurementSettingsCommand(
                     new ValdaVan.Modules.Common.EventProcessing.Interface.DomainModeling.TransactionId(),
                     new Dictionary<GeneralMeasurementSettingId, object>
@@ -203,7 +216,8 @@
         public override void KeyDown(ref ExtKeyEventArgs e)
         {
             // The base class sees every key first, then the shortcut handler gets a chance; a true
-            // result ends handling, so a key it consumes is not also checked for F5.
+            // result ends handling, so a key it consumes is not also checked for F5 or the ear
+            // keys.
             base.KeyDown(ref e);
 
             if(_shortcutHandler.PossiblyHandle(e.KeyCode))
@@ -223,9 +237,35 @@
                     _messenger.Send(startCmd);
                     break;
 
+                case LeftEarKey:
+                    SelectEar(EarStates.Left);
+                    break;
+
+                case RightEarKey:
+                    SelectEar(EarStates.Right);
+                    break;
+
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Selects the test ear from the keyboard. Goes through the EarState setter, so a key press
+        /// sends the same command as an ear change made by the host.
+        /// </summary>
+        private void SelectEar(EarStates ear)
+        {
+            // Only plain key presses count. Alt+F7 and Alt+F8, for example, are the Windows
+            // shortcuts for moving and sizing a window and must not change the ear.
+            if (System.Windows.Forms.Control.ModifierKeys != Keys.None)
+            {
+                return;
+            }
+
+            // Sent without comparing to the current ear: a command from a key pressed just before
+            // may not be applied yet, and skipping this one could leave the wrong ear selected.
+            EarState = ear;
         }
 
         public bool ControlPanelOpen { get; set; }
